In the location ranking, a row whose record has no player profile looks just like any other. Its player and location buttons still accept a press, but nothing happens, so the row seems broken.

Such rows should show their state. The player and location buttons should not be pressable, and the position, score and score label texts should look dimmed. The prizes button should keep working there. If a row is filled without a callback, none of its three buttons should be pressable. Rows are refilled, so one that next receives a record with a profile must look and behave normally again.

The row already knows that some records have no profile, but apart from the profile component only its click handlers act on it. The player and location handlers both test for a callback and a profile, and they silently do nothing when either is missing. The comment in the player handler gives the reason: the action carries the profile's PortalId, and without a profile there is no id to send. That is a sound rule, applied too late for the person looking at the screen.

The cause sits in the binding part of fill. It clears the listeners of playerBtn, locationBtn and prizesBtn and attaches a handler to each, whatever the record holds. Nothing there touches the interactable state, so a button that cannot lead anywhere still goes through its normal press feedback. The fix belongs at this point, because fill is where the record and the callback arrive together.

I want one rule to decide both things, whether the button is enabled and whether the handler sends. If fill had its own condition beside the two in the handlers, they could drift apart, and a later change to one would bring back either a dead button or a disabled one that should work. So the test for callback and profile becomes canReportPlayer, and fill, playerClick and locationClick all ask it. It reads the stored fields, which the handlers already use, so fill has to call it after storing them; the binding sits at the end of fill, which suits that.

I keep the checks in the handlers even though a disabled Button ignores pointer presses. The onClick event can still be invoked from code, and in that case the handler should stay as quiet as it is today. Hiding the two buttons would be the other obvious route, but it would leave holes in a row that is probably laid out around them, and a list whose rows differ in shape is harder to read. Disabling keeps the layout and uses what the UI library offers for exactly this purpose.

The prizes button follows a different rule. Its action is CLICK_MORE alone, with no player id, so a missing profile is no reason to block it. It only needs a callback, and so that is its whole condition. With a null callback all three buttons end up disabled, which matches the fact that no press could then be reported to anyone.

Disabling two buttons may be too subtle on its own, since how a disabled button looks depends on the transition set up in the prefab. That is why the texts are dimmed as well. The position text gets its colour from fill each time, orange for the local player and white for others, so scaling its alpha afterwards is safe. I leave the background alone, because it marks whose row it is, and that remains true without a profile. A local player's row with no profile therefore stays orange, with fainter text.

The score and scoreLab texts need more care. Next to where their text is set, fill assigns them no colour, so their colour most likely comes from the prefab, and I do not want to hard-code a replacement. But if I simply scaled whatever colour is there, refilling would compound the effect: an alpha of 1 would become 0.4 on the first fill without a profile, 0.16 on the second, and a later record with a profile would never get back to 1. So the row reads both colours once, before it first changes them, and always computes from those remembered values.

Take a record with position "4", points "120", no profile, not the local player, and a working callback. Today the position is painted in full white, all three buttons take a press, and pressing the player button ends at the failed condition in playerClick. With the new lines the position is white at alpha 0.4, a score text whose prefab alpha is 1 also goes to 0.4, playerBtn and locationBtn have interactable set to false, and prizesBtn has it set to true.

Now let the same row be refilled with a record that has a profile. The position is repainted and scaled by 1, the score texts return to exactly their remembered colours, and both player buttons become interactable again. This matters because ViewLocationChampionships fetches the component from a slot and calls fill with the record at an index, so one row probably serves many records while the list scrolls. For the same reason every fill sets the interactable state explicitly, in both directions, and never only switches it off.

Since three buttons now need the same three steps, clear, attach and set the state, I put those in bindButton. The reason for clearing first, that a repeated fill must leave exactly one handler per button, still holds, and its comment belongs with that code. The signature of fill does not change, so the existing call keeps compiling and needs no extra argument.

Two things about the prefab still have to be checked. If a button's target graphic is one of the dimmed texts, its disabled tint multiplies with the lowered alpha and the text may become too faint; the single constant makes that easy to adjust. And if slots are cloned from a row that has already been filled with a record lacking a profile, the clone would remember dimmed score colours as its normal ones. Slots probably come from the untouched prefab, so I do not add machinery for that case.

A test should fill one row three times: without a profile, again without one, then with one. It should pin the alpha of all three texts after each step, particularly that the second fill does not darken them further, and the interactable state of each button. A separate case with a null callback should find all three disabled. Finally, invoking onClick on the player button after the third fill should reach the callback exactly once, which shows that the handlers have not piled up.

@@ -1,6 +1,7 @@
 /*
  * Row component for the location ranking, filled by ViewLocationChampionships for each slot index.
- * fill stores the record and callback, paints the row and rebinds its three buttons. The click
+ * fill stores the record and callback, paints the row and rebinds its three buttons. Buttons with
+ * nothing to report are disabled, and the texts of a row without a profile are dimmed. The click
  * handlers turn presses into UserAction values and send them back through the stored callback.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 
 		private ViewLocationChampionships.PlayerRecord m_playerRecord;
 
+		// Share of its normal alpha that a text keeps in a row without a profile.
+		private const float NO_PROFILE_ALPHA = 0.4f;
+
+		private Color m_scoreColor;
+
+		private Color m_scoreLabColor;
+
+		private bool m_hasScoreColors;
+
 		public void fill(ViewLocationChampionships.PlayerRecord playerRecord, ViewLocationChampionships.OnUserAction callback)
 		{
 			this.m_callback = callback;
@@ -43,7 +53,8 @@
 				this.profileComponent.load(playerRecord.playerProfile);
 			}
 			// The local player's row is tinted orange (1, 0.658, 0) in both the position text and
-			// the background; other rows get white text on half-transparent black.
+			// the background; other rows get white text on half-transparent black. paintTexts then
+			// lowers the text alpha if the record has no profile.
 			if (playerRecord.isPlayer)
 			{
 				this.position.color = new Color(1f, 0.658f, 0f);
@@ -57,21 +68,18 @@
 			this.position.text = playerRecord.position;
 			this.score.text = playerRecord.points;
 			this.scoreLab.text = Model.Common.GetText("score.pts.name", null);
-			// If fill runs again on the same row, clearing first keeps exactly one handler per
-			// button.
-			this.playerBtn.onClick.RemoveAllListeners();
-			this.locationBtn.onClick.RemoveAllListeners();
-			this.prizesBtn.onClick.RemoveAllListeners();
-			this.playerBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.playerClick));
-			this.locationBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.locationClick));
-			this.prizesBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.prizesClick));
+			this.paintTexts(hasProfile);
+			// A button is enabled only while its press can be reported. The state is set on every
+			// fill, so a reused row gets its buttons back with the next complete record.
+			this.bindButton(this.playerBtn, this.playerClick, this.canReportPlayer());
+			this.bindButton(this.locationBtn, this.locationClick, this.canReportPlayer());
+			this.bindButton(this.prizesBtn, this.prizesClick, this.m_callback != null);
 		}
 
 		private void playerClick()
 		{
-			// Ignored for records without a profile, because the action carries the profile's
-			// PortalId.
-			if (this.m_callback != null && this.m_playerRecord.playerProfile != null)
+			// Ignored for records without a profile, by the same rule that disables the button.
+			if (this.canReportPlayer())
 			{
 				this.m_callback(new ViewLocationChampionships.UserAction
 				{
@@ -83,8 +91,8 @@
 
 		private void locationClick()
 		{
-			// Same profile requirement as the player click, but reported as CLICK_PLAYER_POINTS.
-			if (this.m_callback != null && this.m_playerRecord.playerProfile != null)
+			// Same rule as the player click, but reported as CLICK_PLAYER_POINTS.
+			if (this.canReportPlayer())
 			{
 				this.m_callback(new ViewLocationChampionships.UserAction
 				{
@@ -105,5 +113,42 @@
 				});
 			}
 		}
+
+		private bool canReportPlayer()
+		{
+			// The player and location actions carry the profile's PortalId, so both need a profile.
+			return this.m_callback != null && this.m_playerRecord.playerProfile != null;
+		}
+
+		private void paintTexts(bool hasProfile)
+		{
+			// The score colours are read once, before the first change, so that refilling a row
+			// never dims an already dimmed colour.
+			if (!this.m_hasScoreColors)
+			{
+				this.m_scoreColor = this.score.color;
+				this.m_scoreLabColor = this.scoreLab.color;
+				this.m_hasScoreColors = true;
+			}
+			float scale = hasProfile ? 1f : NO_PROFILE_ALPHA;
+			this.position.color = scaleAlpha(this.position.color, scale);
+			this.score.color = scaleAlpha(this.m_scoreColor, scale);
+			this.scoreLab.color = scaleAlpha(this.m_scoreLabColor, scale);
+		}
+
+		private static Color scaleAlpha(Color color, float scale)
+		{
+			color.a *= scale;
+			return color;
+		}
+
+		private void bindButton(Button button, UnityEngine.Events.UnityAction handler, bool usable)
+		{
+			// If fill runs again on the same row, clearing first keeps exactly one handler per
+			// button.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(handler);
+			button.interactable = usable;
+		}
 	}
 }
